Colonists installing equipment ignore what they already have in their inventory. The structure to work on is simply the first eligible one, even when the agent is carrying exactly the part another structure is waiting for. An agent also leaves after fitting a single item, although it may hold the next one that same structure needs.

Carried equipment should be put to use: favour a structure whose pending item is already in hand, and carry on with further carried items in the same visit, up to three installs. Trouble with a later item must not make the completed install count as failed.

The present target choice is blind to the agent's inventory. GetValidInstallTarget gathers the eligible components in the component manager's order and returns validTargets.First(). Nothing in that choice asks whether the agent already holds the pending item. The existing comment is candid that the first match wins, so this is a known simplification.

The cost shows up in the precondition. GeneratePreconditions puts one unit of the chosen component's NextEquipmentToInstall into the HasItems inventory. If the agent lacks that item, the plan probably needs a fetching step first. When the agent is already holding a part some other structure wants, that trip is avoidable and the part stays in its inventory.

The second gap is in YieldPerform. It waits 3.0 seconds, installs the planned item, takes one unit from the inventory and calls ActionComplete. If the same structure then has another pending item and the agent holds that too, the action still ends. The agent would have to go through planning again to resume work at a spot where it is already standing.

Both gaps have the same cause: the action only consults the inventory to confirm that the planned item is still there. I want to treat carried equipment as a reason to pick a structure and as a reason to stay at it. Doing only the first half would still break one visit into several plans, and doing only the second would depend on the right structure happening to come first.

For the choice, I keep the eligibility filter as it is and add a preference on top. The first eligible component whose pending item is carried wins, and if there is none, the result is validTargets.First() as before. That keeps the order stable and leaves an agent with nothing useful in hand behaving exactly as it does now. Sorting by distance is the other improvement the old comment hints at, but it answers a different question and would change the result for every agent, so I leave it out.

As an example, take two eligible structures in manager order, the first waiting for a turret and the second for a radar, and an agent carrying one radar. Under the present lines the first structure is returned and HasItems asks for a turret. Under the new lines FirstOrDefault finds the second structure, HasItems asks for a radar, and that requirement is already covered by what the agent holds. With an empty inventory both versions return the first structure.

For staying on, the alternative is to plan the whole batch up front by putting several items into HasItems. I don't like that: the component only offers its next item here, and requiring more units would send agents to fetch extras before starting. Asking the component for its next item after each install is simpler. The precondition remains a single unit and follow-up work stays purely opportunistic.

Say a structure waits for two items in turn and the agent carries both. At present the coroutine waits 3.0 seconds, fits one item and completes, leaving the second in the inventory. With the new loop it fits the first, sees that the next pending item is carried, waits another 3.0 seconds, fits that as well and then completes. The visit lasts 6 seconds of install time and consumes two items. This assumes InstallEquipment moves NextEquipmentToInstall forward before it returns, which is probable but should be checked against the component.

The loop needs a bound. Each successful round consumes a carried item, so it cannot run forever, but a well-stocked agent could be tied up for a long time. I cap a visit at three installs including the planned one, which is at most 9 seconds at the current duration. An agent holding five suitable items fits three and completes, and later planning can pick the structure up again, now with the preference on its side. The duration gets a name because both waits must agree on it.

The wait inside the loop is a window in which things can change. The structure may be disabled, stop being operational or receive a different pending item, and the agent may lose what it carries. So after the wait I look up the carried follow-up again and stop unless it is still there under the same name. I compare names rather than references because the inventory works by name too, and I don't want to rely on the component handing out the same object each time.

Failure needs different treatment for later items. For the planned item the existing rules hold: it must still be carried before the wait, and a failed install does not reach TakeItem. For a follow-up, the planned work is already done, so aborting would misreport a successful action. A refused or outdated follow-up just leaves the loop, the item stays in the inventory because TakeItem comes after the install, and ActionComplete runs as usual.

The carried check now appears in three places, so it becomes one small helper that accepts null and answers false. That lets the check before the first wait shrink without changing its outcome, since a missing planned item and an absent one both led to the same branch already. I cast NextEquipmentToInstall with as, the way the blackboard entry is already read, so the code does not depend on the property's declared type.

There is one behavioural risk to weigh. An agent may be carrying a part that was meant for a different structure, and the action can now spend it on whichever eligible structure needs the same item. I think that is acceptable, because every such install is one the component is asking for. If items in an inventory can be earmarked for a particular job elsewhere, that interaction still has to be checked. The comments on target order and on the captured item also need to change, since they would otherwise describe the old behaviour.

Tests should pin the choice first: a carried item beats an earlier structure, two carried matches keep manager order, and no match gives the first eligible structure. For the visit, they should cover one pending item with a single install, two carried items fitted in one action, and five carried items stopping at three. A last pair should make a follow-up fail, once by refusal and once by losing the item during the wait, and assert that the action completes and takes only the items actually installed.

@@ -4,8 +4,13 @@
  * component and its next item to the agent's blackboard. CheckProceduralPreconditions refuses the
  * plan if no target is stored. GetSettings turns the stored target into movement, reservation,
  * animation and audio settings, and YieldPerform reads the same blackboard entries. The item
- * required by the HasItems precondition is the one installed and then taken from the agent's
- * inventory.
+ * required by the HasItems precondition is the one installed first and then taken from the
+ * agent's inventory.
+ *
+ * Equipment the agent already carries is put to use where possible. A structure waiting for a
+ * carried item is preferred as the target, and once the planned item is installed the agent keeps
+ * working on the same structure while it carries the next pending item, up to a fixed number of
+ * installs per visit.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +25,17 @@
     /// </summary>
     private static string targetCompID = "ACTInstallObjectEquipment_TargetComponent";
     private static string equipmentToInstallID = "ACTInstallObjectEquipment_EquipmentToInstallID";
+
+    /// <summary>
+    /// Time spent on each installed item, in seconds.
+    /// </summary>
+    private const float InstallSeconds = 3.0f;
+
+    /// <summary>
+    /// Most items installed in one run of the action, counting the planned one. Keeps a well
+    /// stocked agent from being tied to a single structure for too long.
+    /// </summary>
+    private const int MaxInstallsPerVisit = 3;
 
     public GPActionInstallObjectEquipment()
     {
@@ -45,8 +61,9 @@
             inv.IncrementItem(targetComp.NextEquipmentToInstall.Name, 1);
             _preconditions.Set("HasItems", inv);
             Agent.Blackboard.Set(targetCompID, targetComp);
-            // The item is captured now, so YieldPerform installs this planned item even if the
-            // component's next item changes before the work starts.
+            // The item is captured now, so YieldPerform installs this planned item first even if
+            // the component's next item changes before the work starts. Follow-up items are not
+            // planned for, they are read from the component once this one is installed.
             Agent.Blackboard.Set(equipmentToInstallID, targetComp.NextEquipmentToInstall);
         }
 
@@ -101,8 +118,8 @@
     CEquipment GetValidInstallTarget()
     {
         // Keeps only enabled, operational structures that can be reserved, still need an item and
-        // have a walkable border cell from the agent's current position. The first match in the
-        // component manager's order wins, not the nearest one.
+        // have a walkable border cell from the agent's current position. The matches stay in the
+        // component manager's order, they are not sorted by distance.
         List<CEquipment> validTargets = MF.Core.GM.ComponentsMgr.FindComponents<CEquipment>()
             .Cast<CEquipment>()
             .Where(ce => ce.ParentAsEntity != null 
@@ -120,7 +137,50 @@
             return null;
         }
 
+        // Prefer a structure waiting for something we already carry, so the item gets used and
+        // nothing has to be fetched for it
+        CEquipment carriedTarget = validTargets
+            .FirstOrDefault(ce => IsCarrying(ce.NextEquipmentToInstall as GDEquipmentItem));
+
+        if (carriedTarget != null)
+        {
+            return carriedTarget;
+        }
+
+        // Otherwise the first match wins
         return validTargets.First();
+    }
+
+    /// <summary>
+    /// True if the agent has at least one unit of the item in its inventory. A null item is never
+    /// carried.
+    /// </summary>
+    bool IsCarrying(GDEquipmentItem item)
+    {
+        return item != null && Agent.Inventory.ItemInventory.HasItem(item.Name);
+    }
+
+    /// <summary>
+    /// Returns the next item the structure is waiting for if the agent can install it right away,
+    /// or null if the structure is out of service, needs nothing more or needs an item the agent
+    /// does not carry.
+    /// </summary>
+    GDEquipmentItem GetCarriedFollowUp(CEquipment targetComponent)
+    {
+        if (targetComponent.ParentAsEntity == null
+            || !targetComponent.ParentAsEntity.Enabled
+            || !GenUtil.IsEntityOperational(targetComponent.ParentAsEntity))
+        {
+            return null;
+        }
+
+        GDEquipmentItem nextItem = targetComponent.NextEquipmentToInstall as GDEquipmentItem;
+        if (!IsCarrying(nextItem))
+        {
+            return null;
+        }
+
+        return nextItem;
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
@@ -136,7 +196,7 @@
         GDEquipmentItem itemToInstall = Agent.Blackboard.Get(equipmentToInstallID) as GDEquipmentItem;
 
         // Check to ensure we still have the item in our inventory
-        if (itemToInstall == null || !Agent.Inventory.ItemInventory.HasItem(itemToInstall.Name))
+        if (!IsCarrying(itemToInstall))
         {
             // Aborts when the item was lost between planning and performing, before any install
             // time is spent.
@@ -145,7 +205,7 @@
         }
 
         // Wait for install time
-        yield return new YTWaitForSeconds(3.0f);
+        yield return new YTWaitForSeconds(InstallSeconds);
 
         // Install the equipment
         if (targetComponent.InstallEquipment(itemToInstall) == false)
@@ -158,6 +218,34 @@
         // Take the item from our inventory
         Agent.Inventory.TakeItem(itemToInstall.Name, 1);
 
+        // Stay and install further items while the structure needs something we carry. The planned
+        // work is done at this point, so a problem with a follow-up ends the visit without
+        // aborting the action.
+        int installedCount = 1;
+        GDEquipmentItem followUpItem = GetCarriedFollowUp(targetComponent);
+        while (followUpItem != null && installedCount < MaxInstallsPerVisit)
+        {
+            yield return new YTWaitForSeconds(InstallSeconds);
+
+            // The structure or our inventory may have changed during the wait
+            GDEquipmentItem stillPending = GetCarriedFollowUp(targetComponent);
+            if (stillPending == null || stillPending.Name != followUpItem.Name)
+            {
+                break;
+            }
+
+            // A refused follow-up stays in our inventory
+            if (targetComponent.InstallEquipment(followUpItem) == false)
+            {
+                break;
+            }
+
+            Agent.Inventory.TakeItem(followUpItem.Name, 1);
+            installedCount++;
+
+            followUpItem = GetCarriedFollowUp(targetComponent);
+        }
+
         // Complete the action, we've established the job
         ActionComplete();
         yield break;
